The conversion from Gauss-Krüger to UTM lets the caller pick a datum parameter set, but the source grid is always computed on the Bessel axes. A grid on another ellipsoid, such as the Krassowski one used with System 42, therefore comes out hundreds of metres wrong with no sign of trouble, even with the right parameter set. Callers should be able to say which ellipsoid their source grid lies on, with Bessel and Krassowski ready to use and other axes possible. Impossible axes should be refused. Existing calls must keep their Bessel results.

Transform takes a paramIndex, so a caller can already choose which seven-parameter set moves the point to the target datum. What the caller cannot choose is the ellipsoid that the incoming hoch and rechts refer to. Both steps that deal with the source grid, getEllipsoidDHDNCoord and getKartesischDHDNCoord, set ra to 6377397.155 and rb to 6356078.963 as local literals. Those are the Bessel axes, and nothing in either signature can alter them.

That makes the parameter choice only half useful. A seven-parameter set is derived between two datums, and each datum brings its own ellipsoid. If an entry belongs to a datum on the Krassowski ellipsoid, the rotation, scale and translation are applied to a cartesian vector that was built on the wrong body. No exception is raised; the coordinates simply come out plausible and wrong.

The size of the error is easy to estimate. One degree of meridian averages about 111120.62 m on Bessel and about 111134.86 m on Krassowski. A hoch of 5540000 on the central meridian is then an averaged latitude of about 49.8557 degrees on the first and about 49.8493 on the second. The gap is about 0.0064 degrees, or some seven hundred metres on the ground, which is far beyond what this kind of conversion is for.

The cartesian step adds its own share. With B, L and NN all zero the point lies on the equator, and its first component is the semi-major axis itself: 6377397.155 today, whatever grid the caller has in mind. With the Krassowski axes it becomes 6378245, which is 847.845 m further out. At B of 90 the third component is the semi-minor axis, 6356078.963 today against 6356863.0188. The eQ computed right after the axes moves too, from about 0.0066744 to about 0.0066934.

So both source steps have to take their axes from the same place. If only the first one learned about the ellipsoid, a Krassowski latitude would be turned into a vector on the Bessel body, which is a new inconsistency instead of a fix. I therefore want a single value that Transform hands to both, so that a caller cannot mix them by accident when using the whole chain.

I carry that value in a small nested class, Ellipsoid, holding ra and rb. Two loose double arguments would also work, but Transform already has a row of doubles, and two more of nearly equal size invite a swap. An enum would be tidy for the known cases, yet it would shut out any ellipsoid I have not listed. A class with ready instances and a public constructor covers both. Nesting it in GKtoUTM also keeps a fairly common name out of the mitavia namespace.

Another idea is to tie the ellipsoid to the parameter entry, so that paramIndex alone decides everything. In the long run that may be nicer, but it means changing the entry type and whatever fills the list, and probably any stored parameters as well. It would also change results for callers who pass an existing index today. An explicit argument stays within this class and alters nothing for them.

Compatibility comes from keeping the three existing signatures and letting each call its wider counterpart with Ellipsoid.Bessel. That instance is built from the very literals that stand in the two steps now, so the old calls work with the same axes as before. The new forms differ in the number of arguments, so overload resolution has nothing to be ambiguous about. In Transform the ellipsoid goes last, after paramIndex, because the two belong together.

For the step methods I place the ellipsoid before the out arguments, next to rho, since it is an input of the same kind. Inside them the locals ra and rb stay and are filled from the argument. The formulas that follow use those names, so they need no rewriting, and that keeps the numerical part out of the risk. The names still say DHDN, which is a little narrow now, but renaming public methods would break callers for no gain.

The ready Krassowski instance needs a correct semi-minor axis. The ellipsoid is defined by a semi-major axis of 6378245 m and a flattening of 1/298.3. Dividing gives 21381.9812, and subtracting that leaves 6356863.0188. Four decimals are more than enough here, as a tenth of a millimetre in the axis is irrelevant beside the accuracy of a datum shift.

Because the constructor is public, it should refuse axes that make no sense. The eccentricity ea divides by the square of rb, so zero is out, and swapped axes would make both eccentricities negative and still return numbers. The condition is that rb is greater than zero and ra is at least rb, written in negated form so that NaN fails as well. Equal axes describe a sphere and are allowed: the eccentricities just become zero. Passing 6356863.0188 and 6378245 in the wrong order gives an ArgumentException at construction.

Two things stay the caller's responsibility, and I want the comments to say so. Nothing checks that the parameter entry fits the ellipsoid; the two can be combined freely, and a wrong pairing gives a wrong point. The leading digit of rechts is also still read as the number of a three degree strip. Krassowski grids exist with six degree strips too, and those are numbered differently, so this option does not cover them.

A few comments have to follow. The opening description says the input lies on the Bessel ellipsoid, and the remark on step 1 speaks of a Bessel latitude; both would be false for the new form. The remark in getKartesischETRSCoord that mentions the BESSEL-Gitter has the same problem, and I replace it with one that says what the entry has to match. The shift itself needs no change, as it works on a vector and knows no axes.

Tests should first pin that the old Transform and the new one with Ellipsoid.Bessel return equal values for north, east, H and UTMZone. For the cartesian step, the equator and pole cases above give expected values that can be written down without running the code. For the first step, a hoch of 5540000 on a central meridian should give a Krassowski latitude about 0.0060 degrees below the Bessel one. Last come the constructor cases: swapped axes, a zero rb and NaN are refused, and equal axes are accepted. A full check against a published System 42 control point would be worth adding once a suitable parameter entry is confirmed.

@@ -1,6 +1,7 @@
 /*
- * Converts Gauss-Krüger coordinates on the Bessel ellipsoid into UTM coordinates on the WGS84/ETRS
- * ellipsoid. Transform runs five steps in a fixed order, each feeding its out values to the next:
+ * Converts Gauss-Krüger coordinates into UTM coordinates on the WGS84/ETRS ellipsoid. The source
+ * grid is taken to lie on the Bessel ellipsoid unless the caller passes another one.
+ * Transform runs five steps in a fixed order, each feeding its out values to the next:
  * grid to geographic latitude and longitude, geographic to earth-centred cartesian, a
  * seven-parameter shift to the target datum, cartesian back to geographic, and finally the UTM
  * projection. Angles travel between the steps in degrees; rho converts them to radians wherever a
@@ -16,6 +17,51 @@
     public class GKtoUTM
     {
         /// <summary>
+        /// Axes, in metres, of the ellipsoid that a Gauss-Krüger source grid is computed on.
+        /// Grids on an ellipsoid that is not predefined here can pass their own axes.
+        /// </summary>
+        public sealed class Ellipsoid
+        {
+            /// <summary>
+            /// Bessel 1841, used by the DHDN grid and by every call that names no ellipsoid.
+            /// </summary>
+            public static readonly Ellipsoid Bessel = new Ellipsoid(6377397.155, 6356078.963);
+
+            /// <summary>
+            /// Krassowski 1940, used by the Gauss-Krüger grids of System 42. The semi-minor axis
+            /// follows from the flattening 1/298.3.
+            /// </summary>
+            public static readonly Ellipsoid Krassowski = new Ellipsoid(6378245, 6356863.0188);
+
+            /// <summary>
+            /// Semi-major axis in metres.
+            /// </summary>
+            public readonly double ra;
+
+            /// <summary>
+            /// Semi-minor axis in metres.
+            /// </summary>
+            public readonly double rb;
+
+            /// <summary>
+            /// Throws an ArgumentException unless rb is positive and ra is at least as long as rb.
+            /// Equal axes describe a sphere and are allowed.
+            /// </summary>
+            public Ellipsoid(double ra, double rb)
+            {
+                // Swapped axes would give negative eccentricities and still return numbers. The
+                // negated comparisons also refuse NaN.
+                if (!(rb > 0) || !(ra >= rb))
+                {
+                    throw new ArgumentException("The axes must satisfy ra >= rb > 0.");
+                }
+
+                this.ra = ra;
+                this.rb = rb;
+            }
+        }
+
+        /// <summary>
         /// Lazily created shared instance; the class keeps no other state, so separate instances
         /// behave the same.
         /// </summary>
@@ -45,6 +91,17 @@
         /// </summary>
         public void Transform(double hoch, double rechts, double NN, double Bezugsmeridian, out double north, out double east, out double H, out double UTMZone,Int32 paramIndex)
         {
+            Transform(hoch, rechts, NN, Bezugsmeridian, out north, out east, out H, out UTMZone, paramIndex, Ellipsoid.Bessel);
+        }
+
+        /// <summary>
+        /// Same conversion for a source grid on the given ellipsoid. The parameter set at
+        /// paramIndex has to belong to the datum of that ellipsoid; this is not checked, and a
+        /// wrong pairing gives a wrong point. The leading digit of rechts is read as the number of
+        /// a 3 degree strip for every ellipsoid, so grids with 6 degree strips are not covered.
+        /// </summary>
+        public void Transform(double hoch, double rechts, double NN, double Bezugsmeridian, out double north, out double east, out double H, out double UTMZone, Int32 paramIndex, Ellipsoid ellipsoid)
+        {
 
             double wxOut = 0;
 
@@ -59,11 +116,11 @@
             double L= 0;
            
 
-            // Step 1 gives Bessel latitude B and longitude L in degrees; step 2 then turns them
-            // and NN into cartesian metres.
-            getEllipsoidDHDNCoord(hoch, rechts, rho, out B, out L);
-
-            getKartesischDHDNCoord(B, L, NN, rho, out wxOut, out wyOut, out wzOut);
+            // Step 1 gives latitude B and longitude L on the source ellipsoid in degrees; step 2
+            // then turns them and NN into cartesian metres. Both steps must use the same axes.
+            getEllipsoidDHDNCoord(hoch, rechts, rho, ellipsoid, out B, out L);
+
+            getKartesischDHDNCoord(B, L, NN, rho, ellipsoid, out wxOut, out wyOut, out wzOut);
 
             double[] wm = new double[3];
             wm[0] = wxOut;
@@ -90,9 +147,18 @@
         /// </summary>
         public void getEllipsoidDHDNCoord(double hoch, double rechts, double rho, out double B, out double L)
         {
+            getEllipsoidDHDNCoord(hoch, rechts, rho, Ellipsoid.Bessel, out B, out L);
+        }
+
+        /// <summary>
+        /// Inverse Gauss-Krüger series on the axes of the given ellipsoid, returning B and L in
+        /// degrees on that ellipsoid.
+        /// </summary>
+        public void getEllipsoidDHDNCoord(double hoch, double rechts, double rho, Ellipsoid ellipsoid, out double B, out double L)
+        {
             //'Gauss-Krüger_nach_Geographisch transformieren
-            double ra = 6377397.155;
-            double rb = 6356078.963;
+            double ra = ellipsoid.ra;
+            double rb = ellipsoid.rb;
 
             double m0 = 1;
 //Meridianstreifennummer
@@ -164,9 +230,18 @@
         /// </summary>
         public void getKartesischDHDNCoord(double B, double L, double NN, double rho, out double wx, out double wy, out double wz)
         {
-
-            double ra = 6377397.155;
-            double rb = 6356078.963;
+            getKartesischDHDNCoord(B, L, NN, rho, Ellipsoid.Bessel, out wx, out wy, out wz);
+        }
+
+        /// <summary>
+        /// Geodetic to earth-centred cartesian on the axes of the given ellipsoid, with NN as the
+        /// height above it. B and L must refer to the same ellipsoid.
+        /// </summary>
+        public void getKartesischDHDNCoord(double B, double L, double NN, double rho, Ellipsoid ellipsoid, out double wx, out double wy, out double wz)
+        {
+
+            double ra = ellipsoid.ra;
+            double rb = ellipsoid.rb;
 
 
             double eQ = (Math.Pow(ra, 2) - Math.Pow(rb, 2)) / Math.Pow(ra, 2);
@@ -214,7 +289,8 @@
         /// list; the list entry is read and never modified.
         /// </summary>
         public void getKartesischETRSCoord(double[] wm, double rho, out double vx, out double vy, out double vz, Int32 paramIndex) {
-            //' Umkehrch, der BESSEL-Gitter Caucht zu WGS84
+            // Shifts from the source datum to WGS84. The entry has to match the ellipsoid that wm
+            // was computed on, which is Bessel unless the caller chose another one.
             transformParam t = new transformParam();
             transformParam tb = mitavia.AllParams._Instance._ParamList[paramIndex];
             t.dx = tb.dx;
